The itercero contract says a creation or birth date can be missing, but says nothing of the kind for text and links. A company without a second surname, a record with no city or payment condition, or a group list never filled all look as if a value is always there, so a null goes unnoticed until it fails at run time. The contract should state which of these may be absent, leaving only id, codigo, nombrec and nombrecompleto as always expected. Names and run-time behaviour stay the same; null-aware code may see new compiler warnings.

The interface is uneven about missing data. fcreo and nacio are DateTime?, so anyone reading them is told by the type that the date may not be there. Every text member and every link is a bare reference type: nombre2, apellido2, direccion2, telefono2, idpadre, ciudad and the rest say nothing either way. There is no executable logic here to be wrong, so the defect is in what the contract states, and that is what I want to put right.

The clearest contradiction is tergrupos. Its comment invites callers to add and remove memberships in place and then says that the list may start as null, depending on the implementation. The declared type, List<itergrupo>, carries none of that. A caller who trusts the type and calls Add on a fresh record gets a NullReferenceException from an implementation that leaves the list unset, and the compiler has no grounds to object.

The natural tool is nullable reference annotations. The members already carry an explicit public modifier inside an interface, which needs C# 8, the same language version that brought these annotations, so I am not raising the language requirement. I switch on the annotations alone, not the warnings, because whether this project wants warnings is a project decision. Without that directive, a question mark on a string would itself draw a warning wherever the nullable context is off.

I considered making the interface safer at run time instead, with a default method that creates the tergrupos list on first use. That would cover one member, would add to the surface of a plain data contract, and would rely on the target runtime supporting default interface members. It would also do nothing for ciudad or condipago_condipagoID, where there is no sensible value to create. Stating absence in the type covers all of them and leaves implementations as they are.

The judgement lies in which members to mark. A member wrongly marked optional costs a redundant check, while one wrongly left unmarked hides a null, so I lean towards marking. The second names, second address and second phone are optional by their nature, and a tercero with perjuridic set probably has no given names or surnames at all. The contact fields, the classification fields and the foreign keys get the same treatment. I keep id, codigo, nombrec and nombrecompleto unmarked, since a record without identity or a display name is hardly usable; that still has to be checked against how records are really filled.

The keys and their navigations have to agree. If condipagoID can be missing then condipago_condipagoID can be too, and the same goes for ciudadID and ciudad. The reverse case matters as well: a key may be present while the linked object simply has not been loaded, so marking only the keys would still mislead. I mark both sides.

Take a record with ciudadID "05001" and ciudad null. Today ciudad has type iciudad, so code in a null-aware context can dereference it with no complaint and fail when it runs. With ciudad declared as iciudad?, the same dereference compiles with a possible-null warning, and a prior null check clears it. For a record with tergrupos null, calling Add on it still throws at run time as before, but the type now says so and null-aware callers are warned. A record with nacio null behaves identically in both cases, because DateTime? already expressed this.

Existing callers keep compiling. Other interfaces, such as the cheque one with its banco and the payment line with its bancotransacbancaria, hold an itercero and are untouched by annotations on its members. Code that ignores nullability sees no difference. A null-aware class that implements a marked property with a plain non-null type can get a mismatch warning on the setter, and if some project treats warnings as errors, that class needs the same annotation. I still have to check for that, and it is the one real cost.

The comment on tergrupos should follow the type: it stays true that the starting state depends on the implementation, and it should now say why the type is nullable and that whoever adds the first membership may need to create the list. A run-time test has little to pin down, since no values change. What is worth checking is a build of the implementing classes, plus a small null-aware sample in which reading ciudad or tergrupos unchecked warns while reading codigo does not.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+
+// A reference marked ? may be missing on a valid record. Only the annotations are switched on
+// here; nullable warnings follow the project setting.
+#nullable enable annotations
 
 namespace ERP.Constants.Entities
 {
@@ -19,20 +23,20 @@
         public string id {get; set; }
         public string codigo {get; set; }
         public string nombrec {get; set; }
-        public string nombre {get; set; }
-        public string nombre2 {get; set; }
-        public string apellido1 {get; set; }
-        public string apellido2 {get; set; }
+        public string? nombre {get; set; }
+        public string? nombre2 {get; set; }
+        public string? apellido1 {get; set; }
+        public string? apellido2 {get; set; }
         public string nombrecompleto {get; set; }
-        public string barrioID {get; set; }
-        public string ciudadID {get; set; }
-        public string claseid {get; set; }
-        public string condipagoID {get; set; }
-        public string digver {get; set; }
-        public string direccion {get; set; }
-        public string direccion2 {get; set; }
-        public string email {get; set; }
-        public string encargado {get; set; }
+        public string? barrioID {get; set; }
+        public string? ciudadID {get; set; }
+        public string? claseid {get; set; }
+        public string? condipagoID {get; set; }
+        public string? digver {get; set; }
+        public string? direccion {get; set; }
+        public string? direccion2 {get; set; }
+        public string? email {get; set; }
+        public string? encargado {get; set; }
         public bool esbanco {get; set; }
         public bool escliente {get; set; }
         public bool escobrador {get; set; }
@@ -45,32 +49,33 @@
         public bool esvendedorexterno {get; set; }
         public decimal factorprecio {get; set; }
         public DateTime? fcreo {get; set; }
-        public string geocoordenadas {get; set; }
+        public string? geocoordenadas {get; set; }
         public bool grancontr {get; set; }
-        public string idpadre {get; set; }
+        public string? idpadre {get; set; }
         public bool inactivo {get; set; }
-        public string movil {get; set; }
+        public string? movil {get; set; }
         public DateTime? nacio {get; set; }
         public bool noiva {get; set; }
-        public string observa {get; set; }
+        public string? observa {get; set; }
         /// <summary>
         /// Spelled perjuridic here, while iempresa uses perjuridica.
         /// </summary>
         public bool perjuridic {get; set; }
-        public string regimen {get; set; }
+        public string? regimen {get; set; }
         public bool retefte {get; set; }
         public bool retetodo {get; set; }
-        public string sitioweb {get; set; }
-        public string taricaID {get; set; }
-        public string telefono {get; set; }
-        public string telefono2 {get; set; }
+        public string? sitioweb {get; set; }
+        public string? taricaID {get; set; }
+        public string? telefono {get; set; }
+        public string? telefono2 {get; set; }
 
-        public iciudad ciudad {get; set; }
-        public icondipago condipago_condipagoID {get; set; }
+        public iciudad? ciudad {get; set; }
+        public icondipago? condipago_condipagoID {get; set; }
         /// <summary>
         /// A List rather than IEnumerable, so callers can add and remove memberships in place;
-        /// whether it starts empty or null depends on the implementation.
+        /// whether it starts empty or null depends on the implementation, so the type is nullable
+        /// and a caller that adds the first membership may have to create the list.
         /// </summary>
-        public List<itergrupo> tergrupos {get; set; }
+        public List<itergrupo>? tergrupos {get; set; }
     }
 }
